Tests can only look up a tree node among the direct children of one collection. Checking a node a few levels deep, such as a file inside a nested folder, means chaining several lookups by hand. The driver should find such nodes in one call from a path of node texts.

Node takes a TreeNodeCollection and a text and calls Single over that collection alone. Its own comment says child nodes are not searched, so it throws when the text belongs to a deeper node. The sample trees from Folder can be nested, for example sub/deep/d.c, so the nodes a test wants to check are often several levels down. Today a test has to write Node(Node(Node(nodes, a).Nodes, b).Nodes, c). That reads inside out, and it is easy to pass the wrong collection.

I want a helper that takes the starting collection and the texts from the top level down, and walks one level per text. I would rather not make Node itself search every depth. A recursive search would quietly match a text that appears in several branches, or match at an unexpected depth, and tests that count on Node's exact single-level Single would lose that strictness. Walking an explicit path keeps each step as strict as Node: a missing or repeated text at any level still throws. I reuse Node for each step so both lookups follow the same rule. The helper gets its own name, Node_Path, in the underscore style of Pointer_Get and Explorer_Run. An overload of Node with params would also compile, but two Nodes with one text each would then read alike in tests and hide which one searches deeper.

An empty path has no node to return. Returning null would push a NullReferenceException into the test's next line, so I throw an ArgumentException at once. A path of one text behaves exactly like Node on the same collection. Node itself and every current call to it stay unchanged. I also widen the class summary so it says the driver finds nodes in the dialog's trees.

For example, suppose a tree holds a top-level node "sub" with a child "deep" that has a child "d.c". Node(nodes, "d.c") throws today, because "d.c" is not in the top collection. Node_Path(nodes, "sub", "deep", "d.c") returns the "d.c" node. Node_Path(nodes, "sub", "d.c") throws at the second step, because "d.c" is not a direct child of "sub".

@@ -27,7 +27,8 @@
 namespace CodeDiag.Tests
 {
     /// <summary>
-    /// Drives a real MainDialog through its own handlers, and makes folders of source files.
+    /// Drives a real MainDialog through its own handlers, makes folders of source files, and
+    /// finds nodes in its trees by text.
     /// </summary>
     static unsafe class Driver
     {
@@ -202,5 +203,19 @@
             // child nodes are not searched.
             return aNodes.Cast<TreeNode>().Single(n => n.Text == aText);
         }
+
+        /// <summary>
+        /// Follows aPath one level at a time from aNodes, so a node under nested nodes can be
+        /// reached in one call.
+        /// </summary>
+        public static TreeNode Node_Path(TreeNodeCollection aNodes, params string[] aPath)
+        {
+            // An empty path names no node, so it throws rather than giving null.
+            if (aPath.Length == 0) throw new ArgumentException("The path is empty.", "aPath");
+            TreeNode node = null;
+            // Each level goes through Node, so a missing or repeated text at any depth throws.
+            foreach (var text in aPath) node = Node(node == null ? aNodes : node.Nodes, text);
+            return node;
+        }
     }
 }
